Loading a saved coordinate into an instance that already holds one can leave a mix of old and new values. The Save/Load form omits zero fields, so loading (0,5) over (3,4) gives (3,5). The version-safe binary reader also keeps old values for absent fields, and when it fails midway it leaves one axis changed. Such a mix is a position nobody ever saved.

Both readers should replace the whole coordinate, counting absent or unreadable-type fields as zero, and keep the previous value if reading fails. A fresh object from broken version-safe data should be (0,0). Stored formats and mod overlays stay unchanged.

The trouble starts with a disagreement between the writer and the reader of the item stream. The comment on Save says that a 'P' item is written only for a non-zero field and that Load leaves the omitted ones untouched. So a missing X item means "X is zero" to the writer, while to the reader it means "keep whatever X is now". Nothing in the stream tells the reader which was meant, and only the writer's meaning gives back the saved coordinate.

A concrete case shows it. Take an instance holding (3,4) and a stream saved from (0,5): an opening 'O' item, a 'P' item for Y with the value 5, and a closing 'E' item. The present Load skips the opening item because its FieldID matches neither case, sets Y to 5, meets 'E' and returns. The instance is now (3,5), which is neither the old position nor the saved one. A saved (0,0) is worse, because Load then changes nothing at all and the old position survives as if it had been loaded.

The constructor taking a FileStringLoader escapes this, since it assigns a zeroed struct to this before it calls Load. The quest code fills its path entries through that constructor, so those come out right today. The weakness is in calling Load on a coordinate that already has a value, and I would rather have Load itself be correct than expect every caller to clear first.

The version-safe binary reader has the same fault by another road. It reads a field count and then that many records, each written straight into the instance through ref this. If the count covers only X, Y keeps its old value. If a read throws on the second record, the catch returns false and logs the message, but X has already been overwritten, and the comment on the method even says that fields read before the failure stay assigned.

With values: an instance holds (3,4), the data announces two fields, the X record with 7 is intact, and the data breaks off before Y. Today the method returns false and the instance is (7,4). After the change it still returns false and still logs, but the instance is (3,4) again. For the static DeserializeObjectVersionSafe, which starts from a zeroed struct, the same data gives (7,0) today and will give (0,0).

That last difference deserves a pause, because the log event and the quest path both take their coordinates from DeserializeObjectVersionSafe. Someone could argue that half a position is better than none. I don't think so: an X without its Y names a cell on the board that was never meant, and it looks perfectly valid. A zeroed coordinate is the same result the method already gives when the very first read fails, so broken data now has one outcome. For intact data these callers get exactly what they get today.

The smallest cure would be to call Clear at the top of each reader. That settles the omitted fields, but it makes failure worse: the old value would be gone before the first read, and an exception would leave (0,0) or half a coordinate in the caller's instance. Writing zero fields out in Save would cure newly saved streams only, would change what is stored, and would do nothing for files already written. So the repair belongs on the reading side.

I therefore read into a separate stCoordinate that starts at zero and assign it to this only once reading has finished. Since the type is a struct of two integers, this costs nothing worth counting, and assigning to this is already how the loader constructor works. In the binary reader the assignment sits inside the try, after the loop, so it is reached only when every announced record has been read. In Load there is no catch, so an exception from reading an item or converting a value still goes up to the caller as before, but now it leaves the instance whole.

For the binary side I let the record reader take its target by ref and make it static. The lambdas in ReadField already take the reader and a ref stCoordinate, so this follows a shape that is already there. It also means the record reader cannot touch the live instance by accident, which is the mistake that caused the half-written result. The order of the two keys and the end offset, the two lookups, the error texts and the jump past an unknown field all stay.

Load needs more than a new target, because its two cases are the same block written out twice with different ids. Each also tests for Mode 'E' inside the branch, although the loop has already returned on that mode, so those tests never decide anything. I move the block into one private helper that takes the loader, the item and a ref to the value. If the type is "Int" it stores AsInt; otherwise it reads on until the item's own closing 'E' or the end of the stream. Both fields then follow one rule.

That skip rule I keep as it stands. A field stored under another type is passed over, and since the value starts at zero, it now comes out as zero rather than as the old number. The skip does look for a closing item with the same FieldID, and a single-value item probably has none, in which case it runs to the end of the stream. That is how it works today too. Changing it depends on how other item types are closed, which still has to be checked, so I leave it out of this work.

Two boundaries need a decision. A stream that is already at its end holds no coordinate, so Load returns at once and the instance keeps its value, as it does now; the loader constructor still zeroes first and gives (0,0) there. A stream that ends after some items but without a closing 'E' is accepted with what it held, also as now, except that the fields it lacked become zero. In the binary form a field count of zero is read as a record without fields, so it gives (0,0) and returns true.

The one caller habit this could upset is using Load, or the version-safe reader, as an overlay that relies on absent fields being kept. I think that is unlikely, because the item stream drops zeros silently and so cannot express "leave this alone" reliably, but calls to Load on a live coordinate should be looked over. Several comments also state the old behaviour as a promise: those on Save, on the loader constructor, on Load and on the version-safe reader. They have to change together with the code, or the next reader will trust the wrong one.

Tests should pin down the mixing cases first. Saving (0,5) and loading it over (3,4) must give (0,5), and saving (0,0) and loading it over (3,4) must give (0,0). Version-safe data cut off after the X record must return false and leave (3,4) alone, while the static reader gives (0,0) for it. A version-safe record holding only X must zero Y. Finally, a round trip of something like (-2,9) through both forms should show that ordinary data reads as before, including from bytes saved earlier.

@@ -328,13 +328,17 @@
     }
 
     /// <summary>
-    /// Returns false if any read throws, and logs the message; fields already read before the
-    /// failure stay assigned.
+    /// Replaces the whole coordinate; a field absent from the data comes out as 0. Returns false
+    /// if any read throws, and logs the message; the instance then keeps the value it had before
+    /// the call.
     /// </summary>
     public bool DeserializeBinVersionSafe(GBufferReader br)
     {
       bool res = true;
       int Kol;
+      // Fields are collected here and not in this instance, so a failure between X and Y cannot
+      // leave a half-read coordinate behind.
+      stCoordinate loaded = new stCoordinate();
       try
       {
         Kol = br.ReadInt32(); // Счетчик полей в бинарном виде
@@ -342,8 +346,10 @@
         // follow.
         for (int i = 0; i < Kol; i++)
         {
-          DeserializeFieldVersionSafe(br);
+          DeserializeFieldVersionSafe(br, ref loaded);
         }
+        // Reached only when every announced record was read.
+        this = loaded;
       }
       catch (Exception e)
       {
@@ -354,23 +360,23 @@
     }
 
     /// <summary>
-    /// Reads the id key, the name/type key and the end offset, in the same order
-    /// SerializeBinVersionSafe wrote them.
-    /// </summary>
-    private void DeserializeFieldVersionSafe(GBufferReader br)
+    /// Reads one field record into obj: the id key, the name/type key and the end offset, in the
+    /// same order SerializeBinVersionSafe wrote them, then the value.
+    /// </summary>
+    private static void DeserializeFieldVersionSafe(GBufferReader br, ref stCoordinate obj)
     {
       string hash = br.ReadString();
       string ClassName = br.ReadString();
       int pos = br.ReadInt32();
-      // Passing ref this lets the lambda assign X or Y on this instance.
+      // Passing obj by ref lets the lambda assign X or Y on the caller's variable.
       if (ReadField.ContainsKey(hash))
-        ReadField[hash](br, ref this);
+        ReadField[hash](br, ref obj);
       else
       {
         Error.AddError("DeserializeBinVersionSafe: HashID stCoordinate." + ClassName + " not found. Try load by hashName...");
         // The name/type key is tried next, since ReadField holds both kinds of key.
         if (ReadField.ContainsKey(ClassName))
-          ReadField[ClassName](br, ref this);
+          ReadField[ClassName](br, ref obj);
         else
         {
           Error.AddError("DeserializeBinVersionSafe: HashName stCoordinate." + ClassName + " not found. Goto next field.");
@@ -426,7 +432,8 @@
     }
 
     /// <summary>
-    /// Starts from a zeroed struct, so a field absent from the data ends up 0.
+    /// Starts from a zeroed struct, so a field absent from the data ends up 0, and data that fails
+    /// to read gives (0,0) rather than the fields read before the failure.
     /// </summary>
     public static stCoordinate DeserializeObjectVersionSafe(GBufferReader br)
     {
@@ -487,7 +494,7 @@
 
     /// <summary>
     /// Writes an opening 'O' item, a 'P' item for each non-zero field, and a closing 'E' item; zero
-    /// fields are left out, and Load then leaves them untouched.
+    /// fields are left out, and Load reads a left-out field back as 0.
     /// </summary>
     public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
     {
@@ -531,8 +538,8 @@
     }
 
     /// <summary>
-    /// The assignment to this zeroes both fields first, so a field missing from the stream comes
-    /// out as 0.
+    /// The assignment to this gives (0,0) for a stream that is already at its end, where Load sets
+    /// nothing; in every other case Load replaces both fields.
     /// </summary>
     public stCoordinate(FileStringLoader sr)
     {
@@ -541,61 +548,55 @@
     }
 
     /// <summary>
-    /// Reads items until the first 'E' item or the end of the stream; fields with no matching item
-    /// keep their current value.
+    /// Replaces the whole coordinate with the one in the stream, reading items until the first 'E'
+    /// item or the end of the stream. Save leaves zero fields out, so a field with no matching item
+    /// comes out as 0. A stream already at its end leaves the instance as it is.
     /// </summary>
     public void Load(FileStringLoader sr)
     {
+      if (sr.EndFile) return;
+
+      // Fields are collected here and assigned together below, so an exception midway leaves this
+      // instance with the value it had.
+      stCoordinate loaded = new stCoordinate();
       while (!sr.EndFile)
       {
         FSItem fs = sr.Read();
-        if (fs.Mode == 'E') return;
+        if (fs.Mode == 'E') break;
         // Items are matched by FieldID only, so the opening 'O' item and unknown fields fall
         // through and are skipped.
         switch (fs.FieldID)
         {
           case "6882E322399D93EC":
-            {
-              // Поле стандартное поле типа Int - читаем
-              FSItem fsf = fs;
-              if (fs.FieldType == "Int")
-              {
-                if (!(fsf.Mode == 'E' && fsf.FieldID == "6882E322399D93EC"))
-                  X = fsf.AsInt();
-              }
-              else
-              {
-                // A matching item whose type is not Int is skipped together with everything up to
-                // its own closing 'E' item or the end of the stream.
-                if (fsf.Mode != 'E' || (fsf.Mode == 'E' && fsf.FieldID != "6882E322399D93EC"))
-                  do
-                  {
-                    fsf = sr.Read();
-                  } while ((fsf.Mode != 'E' || fsf.FieldID != "6882E322399D93EC") && !sr.EndFile);
-              }
-              break;
-            }
+            ReadIntField(sr, fs, ref loaded.X);
+            break;
           case "3202E3223AC195F5":
-            {
-              // Поле стандартное поле типа Int - читаем
-              FSItem fsf = fs;
-              if (fs.FieldType == "Int")
-              {
-                if (!(fsf.Mode == 'E' && fsf.FieldID == "3202E3223AC195F5"))
-                  Y = fsf.AsInt();
-              }
-              else
-              {
-                if (fsf.Mode != 'E' || (fsf.Mode == 'E' && fsf.FieldID != "3202E3223AC195F5"))
-                  do
-                  {
-                    fsf = sr.Read();
-                  } while ((fsf.Mode != 'E' || fsf.FieldID != "3202E3223AC195F5") && !sr.EndFile);
-              }
-              break;
-            }
+            ReadIntField(sr, fs, ref loaded.Y);
+            break;
         }
       }
+      this = loaded;
+    }
+
+    /// <summary>
+    /// Stores the value of an Int item in value. An item of any other type leaves value alone and
+    /// is skipped together with everything up to its own closing 'E' item or the end of the stream.
+    /// </summary>
+    private static void ReadIntField(FileStringLoader sr, FSItem item, ref int value)
+    {
+      // Поле стандартное поле типа Int - читаем
+      if (item.FieldType == "Int")
+      {
+        value = item.AsInt();
+        return;
+      }
+
+      string fieldID = item.FieldID;
+      FSItem next;
+      do
+      {
+        next = sr.Read();
+      } while ((next.Mode != 'E' || next.FieldID != fieldID) && !sr.EndFile);
     }
 
     /// <summary>
